When an adventure boss fight is won, the dead and remaining heroes sent to the game server are worked out only when the bullet-time callback runs, not when the win happens. A hero whose condition changes in between, for instance one whose fake death runs out, is reported in a state the player did not win with.

The boss win request should carry the host team as it stood when the fight entered its success state, whatever happens to the heroes afterwards. The sorting rules, the order of ids, the cheat check and the slow-motion effect should stay as they are.

On a win, OnEnterFightSuccess calls its base and then hands StartBulletTime a callback. Everything about the result is decided inside that callback: the cheat check runs there, and so does the loop over HostTeam.Members that asks each hero for IsLogicDeath and IsFakeDeath. The two id lists therefore describe the team at the moment the callback is invoked. Nothing about the team is recorded when the success state is entered, which is the moment the fight is actually decided.

The gap between those two moments is the problem. The name StartBulletTime and the values 1f and 0.05f suggest a slowed stretch of play with the callback at its end, though I should confirm that in ChronosManager. If so, the simulation probably keeps moving for a while, and anything still acting on a hero can change the answer. The split turns on two predicates, and either may flip: a lingering effect could kill a living hero, or a fake death could end one way or the other. The server probably uses these lists to decide who is available for later adventure fights, so a wrong entry would matter beyond this one battle.

Take a team of three heroes with ids 101, 102 and 103. At the win 101 is alive, 102 is logically dead but fake-dead, and 103 is logically dead for real. Suppose the fake death of 102 runs out before the callback. The present loop then sees 102 with IsLogicDeath true and IsFakeDeath false, so the request carries 102 and 103 as dead and only 101 as remaining. When the split is taken on entering the success state, 103 alone is dead, and 101 and 102 remain, which is the team that won.

The opposite drift is settled the same way. If 103 were brought back during the slow motion, the present code would list 103 as remaining and leave the dead list empty. With the early split it stays in the dead list. That is a visible difference in the other direction, and I think it is right: the request should describe the result of the fight, not whatever happened after it. When no hero changes condition in between, both approaches send identical arrays, so an ordinary win looks the same to the server.

So I want the sorting done straight after base.OnEnterFightSuccess(), with the callback only sending what was already decided. I pull the loop into a private helper, SplitHostHeroes, which fills two arrays, and let the lambda close over them. Copying the ids into arrays matters here: holding on to the Members collection or to the Actor objects and sorting them later would bring the same drift back, because those are live objects. Plain int arrays cannot change under the callback.

I considered keeping the two lists as fields on the gameplay object. WorldManager registers one GameplayAdventureBoss for EGameplayType.AdvenrureBoss, so that object probably serves many fights, and fields would carry the previous result until something overwrote them. Locals captured by the lambda belong to one entry into the success state and need no reset. Another option would be to send the request immediately and use bullet time only for show, but that would move the server message earlier and could bring up whatever follows the reply before the effect is over. Only the reading of the team should move, not the sending.

The cheat check stays where it is, inside the callback, with the same outcome. It answers a different question from the hero split, and moving it could alter which fights it catches. One small consequence is that the team is now sorted even for a win that is then flagged, and in that case the arrays are simply not used. The loop only reads predicates and ids, so I expect no side effect, provided IsLogicDeath and IsFakeDeath are the plain queries their names suggest.

Placement relative to the base call deserves a thought. I sort after it, so anything the base does on entering success is already in effect, just as it is today by the time the callback runs. If the base were found to revive or clear the team, the split would have to go before it, so that is worth a look. HostTeam also has to exist at that point, which is very likely since the fight has only just ended.

Inside the helper the rules carry over unchanged. Null slots are skipped, a hero is dead only when logically dead and not fake-dead, and everyone else remains. Ids keep the order of Members within each array, and dead ids are still the first argument of ReqAdvBossFightWin. The failure path needs nothing here, because the hero split belongs to the boss win request alone. The file header says the heroes are split without saying when, so it should now state the moment, since that is the point someone could later undo by accident.

A test should pin down the timing more than the sorting. It would enter the success state with a mixed team, including a fake-dead hero and an empty slot, change one hero's condition before invoking the callback, and assert that the request still carries the ids from the moment of entry. A second case should leave the team untouched and check that both arrays hold the same ids in the same order as before. A third should win twice on the same object with different casualties and check that the second request holds nothing from the first.

@@ -2,8 +2,9 @@
  * Runs an adventure boss fight as a dungeon-style gameplay: it wires the dungeon state sequence
  * with AdventureOtherStateEnterRoom as the enter-room state, and reports the result to the game
  * server. Both outcomes hand their server request to StartBulletTime as a callback. A win is
- * reported as a loss when the anti-cheat check flags the fight. Otherwise the host heroes are
- * split into dead and remaining lists for the boss win request.
+ * reported as a loss when the anti-cheat check flags the fight. Otherwise the boss win request
+ * carries the dead and remaining host heroes. That split is taken when the success state is
+ * entered, so nothing that happens to a hero before the callback runs can change the result.
  */
 using FrameSync;
 using MMLib;
@@ -53,6 +54,11 @@
     protected override void OnEnterFightSuccess()
     {
       base.OnEnterFightSuccess();
+      // The heroes are sorted now and not in the callback, because their condition may still
+      // change before the callback runs. Locals keep each win apart from the one before it.
+      int[] deadHeroIds;
+      int[] remainingHeroIds;
+      SplitHostHeroes(out deadHeroIds, out remainingHeroIds);
       HUSingleton<ChronosManager>.Instance.StartBulletTime((Action) (() =>
       {
         if (HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
@@ -61,24 +67,33 @@
         }
         else
         {
-          // Heroes that are logically dead and not fake-dead go in the first list, and living or
-          // fake-dead heroes go in the second. Null team slots are skipped, so the two lists
-          // together hold one id per non-null member.
-          List<int> intList1 = new List<int>(5);
-          List<int> intList2 = new List<int>(5);
-          foreach (Actor member in HUSingleton<TeamManager>.Instance.HostTeam.Members)
-          {
-            if (member != null)
-            {
-              if (member.IsLogicDeath() && !member.IsFakeDeath())
-                intList1.Add(member.nUserHeroId);
-              else
-                intList2.Add(member.nUserHeroId);
-            }
-          }
-          CS2GSHandler.ReqAdvBossFightWin(intList1.ToArray(), intList2.ToArray());
+          CS2GSHandler.ReqAdvBossFightWin(deadHeroIds, remainingHeroIds);
         }
       }), 1f, 0.05f);
+    }
+
+    /// <summary>
+    /// Sorts the host heroes by their condition at the time of the call. Heroes that are logically
+    /// dead and not fake-dead go in the first array, and living or fake-dead heroes go in the
+    /// second. Null team slots are skipped, so the two arrays together hold one id per non-null
+    /// member. Both are copies that later changes to the team do not touch.
+    /// </summary>
+    private static void SplitHostHeroes(out int[] deadHeroIds, out int[] remainingHeroIds)
+    {
+      List<int> deadList = new List<int>(5);
+      List<int> remainingList = new List<int>(5);
+      foreach (Actor member in HUSingleton<TeamManager>.Instance.HostTeam.Members)
+      {
+        if (member != null)
+        {
+          if (member.IsLogicDeath() && !member.IsFakeDeath())
+            deadList.Add(member.nUserHeroId);
+          else
+            remainingList.Add(member.nUserHeroId);
+        }
+      }
+      deadHeroIds = deadList.ToArray();
+      remainingHeroIds = remainingList.ToArray();
     }
 
     protected override void OnEnterFightFailure()
